A slow single-finger move is never recognised as a drag. Movement is compared with minDragDistance only frame by frame, so a finger that travels far in many small steps still ends in a "tap" at the end position, after the target has already received "drag" messages. The result also depends on frame rate. Total distance from where the touch began should decide.

In updateTouchOne, the TOUCH_ONE branch sends the per-frame delta as "drag" and then decides whether the gesture is a drag. It squares the length of inTouchPos - touchOnePos and compares it with minDragDistance * minDragDistance. touchOnePos is overwritten at the end of every call, so it always holds the previous frame's position. isDrag therefore turns true only when a single frame moves more than the threshold. A finger that glides slowly across the screen never crosses it in any one frame. When it lifts within oneTouchEnabledTime, updateTouchZero sees isDrag == false and sends "tap". The target has just been panned by a series of "drag" messages and now also gets a tap at the release point. The comment on the field describes minDragDistance as the distance used to judge a drag, not a speed. At a higher frame rate each frame's step is smaller, so the same physical gesture is more likely to be misread as a tap.

The fix is to measure displacement from the point where the finger first landed. I keep a separate start position, set in the WAIT branch where "touch" is sent, and compare the current position against it. touchOnePos stays as the previous-frame position because the "drag" delta still needs it, so reusing it is not an option. I considered accumulating the per-frame lengths instead. That would count a small back-and-forth jitter as a drag even though the finger never really left its spot. Displacement from the start better matches the "still" touch that the tap rule wants.

With minDragDistance 10, take a finger moving (3,4) per frame for four frames inside the tap time. Today every frame gives 25, which is never above 100, so isDrag stays false and a tap is sent on release. With the new comparison, the second frame gives a displacement of (6,8), which squares to 100. That is not above 100, so it is not yet a drag. The third frame gives (9,12), which squares to 225, so isDrag becomes true and no tap follows. A finger that jumps (6,8) in one frame and then stays still behaves the same as before: it is not a drag.

Once isDrag is set, it is only cleared by init. A finger that wanders away and comes back to its start point still counts as a drag, which is what a user would expect. The start position is assigned on every WAIT to TOUCH_ONE transition, including the one driven by updateInputMouse, so it never carries over from an earlier gesture. The multi-touch paths return before this code and are unaffected. The "drag" payload stays the raw per-frame delta, so receivers see no difference, and the comment explaining the squared comparison has to be reworded to describe total displacement.

A test should feed several sub-threshold steps whose sum exceeds minDragDistance and release within oneTouchEnabledTime, then assert that no "tap" is sent. A second case should move exactly (6,8) in total with minDragDistance 10 and assert that "tap" is still sent.

@@ -29,6 +29,7 @@
     private TouchState _currState { get; set; }
     private float touchOneTime { get; set; }	// タッチ中の合計tap時間
     private Vector2 touchOnePos { get; set; }	// タッチ中の直前の地点
+    private Vector2 touchStartPos { get; set; }	// タッチ開始時の地点(ドラッグ判定に使用)
     private float touchTwoDiffDist { get; set; }    // 2点タッチ間の直前の距離
     private bool isDrag { get; set; }           // ドラッグジェスチャのフラグ
     private bool isMultiTouch { get; set; }     // マルチタッチを使ったジェスチャのフラグ
@@ -205,6 +206,7 @@
         if (_currState == TouchState.WAIT)
         {
             _currState = TouchState.TOUCH_ONE;
+            touchStartPos = inTouchPos;
             targetObject.SendMessage(_touchMethodName, Helper.FormatScreenSize(inTouchPos), SendMessageOptions.DontRequireReceiver);
         }
         else if(_currState == TouchState.TOUCH_ONE)
@@ -213,9 +215,11 @@
             // through Helper.FormatScreenSize.
             targetObject.SendMessage(_dragMethodName, (inTouchPos - touchOnePos), SendMessageOptions.DontRequireReceiver);
             
-            // Squared lengths are compared. With minDragDistance 10, a move of (6,8) gives 100,
-            // which is not above 100, so it is not yet a drag.
-            float dragDist = (inTouchPos - touchOnePos).sqrMagnitude;
+            // The drag check uses the total displacement from where the touch began, so slow
+            // moves made of many small steps still count. Squared lengths are compared. With
+            // minDragDistance 10, a total move of (6,8) gives 100, which is not above 100, so it
+            // is not yet a drag.
+            float dragDist = (inTouchPos - touchStartPos).sqrMagnitude;
             if(dragDist > (minDragDistance * minDragDistance))
             {
                 isDrag = true;
